The start rows for units, text templates, expense categories and number ranges are the same objects for everyone who reads them. If one reader changes a row, such as advancing the customer range past 10000 or renaming a unit, every later reader in the process gets the changed value instead of the start value. Reading the seed data should always yield the defined rows, whatever earlier readers did with theirs. Names, values, IDs and order stay as they are. Two reads no longer return the same objects, and the comments should say so.

The four seed collections are `static readonly` fields initialised with a collection expression. Each one is filled once, when the class is initialised, and from then on every reader gets the same array holding the same entities. The header comment says as much: every read returns the same entity instances. The `readonly` keyword makes this look safer than it is, because it only protects the field from being reassigned. It does nothing for the array slots or for the objects in them.

That matters because these are not value records made for lookup but the domain entities themselves. `U` returns a `new()` `Unit` with its properties set in an initializer, and as entities mapped by the context they probably have ordinary setters. Anyone who takes a row and works with it is therefore working on the definition of the start data, not on a copy of it.

The clearest case is `NumberRanges`. Its first row is the customer range with the start value 10000, and a number range exists to be advanced. Suppose a test takes `SeedData.NumberRanges[0]` and issues one number, so that `NextValue` becomes 10001. Under the present lines, the next read of `SeedData.NumberRanges[0].NextValue` gives 10001, and the start value is lost until the process ends. With a fresh array per read, the second read gives 10000 again, and the 10001 lives only in the object the first reader holds.

The array itself has the same weakness, even if no property is ever set. Sorting `SeedData.Units` by name in place, for instance, moves "Std" away from index 0 for everyone today, since there is only one array. Once each read builds its own, the sort affects only the array that was sorted, and the next `SeedData.Units[0].Name` is "Std" with code "HUR" as defined.

The effect can reach beyond tests. `AppDbContext` hands all four collections to `HasData`, and as far as I know EF Core keeps references to the objects it is given and reads their values later, when it creates a database or compares models. If that holds, a row altered after the model is built could still end up in a new database. I would confirm that detail before leaning on it, but the fix does not depend on it: the objects given to `HasData` should simply not be in anyone else's hands.

The smallest cure is to turn each field into an expression-bodied property under the same name and the same array type. The collection expression stays where it is and is evaluated on every read instead of once. Each evaluation calls the factory methods again, so both the array and its entities are new. All the rows can stay untouched, which I want, because their literals are the contract here.

I considered keeping the fields and exposing them as read-only lists. That would stop a caller from replacing a slot, but `NextValue` or `Name` could still be changed on the shared object, which is the more likely accident. It would also change the type callers receive, and code passing an array to `HasData` could stop compiling. Cloning the entities on read would need a copy routine per type that has to be kept in step with its properties, while the factory methods already build exactly the right object. Leaving it to callers to copy is no answer either, since nothing in the type warns them.

Building repeatedly is only correct if it is repeatable. `Created` already takes care of that: it is a constant UTC timestamp, and its comment gives identical values across two builds as the reason. So far that has been a courtesy, because the arrays are built once per process. From now on it is a requirement, since a call to the current time there would give every read different timestamps and would probably look like changed seed data to the migration tooling. I want the comment to state this plainly.

One consequence for failures needs a corrected comment. The summary on `U` says that a GUID text that does not parse throws during static initialization and makes every member of the class unusable. Once the arrays are built on access, the same mistake throws from each read of `Units`, and the other collections no longer depend on it. That is a friendlier failure, with the parse error surfacing directly instead of being wrapped in a type initialization exception.

Existing callers keep working as they do today. The names and array types are unchanged, so the `HasData` calls compile as before and receive equal values. The renderer test that looks up the `OfferIntroduction` template with `First` and takes its `Text` still gets the same string. The one visible difference is identity: comparing a row from one read by reference with a row from another is now false. Matching by `Id` is the sound way, and the IDs are fixed for precisely that purpose.

The cost is a small allocation per read. These are short arrays that are probably read when the model is built and occasionally in tests, so I see no reason to optimise. A loop that indexes `SeedData.Units[i]` on each pass would rebuild the array every time; it would still be correct, and storing the array in a local first avoids the waste.

A test should pin the isolation down for all four collections. For number ranges, read the first row, set `NextValue` to 10001, read again and expect 10000. For units, overwrite a slot or a name and expect "Std" on the next read. A second check should compare two separate reads of each collection and expect different instances with equal IDs and equal `CreatedAt` in the same order, which guards both halves of the promise: new objects, unchanged values.

@@ -2,8 +2,10 @@
  * Holds the fixed rows the database starts with: units, text templates, expense categories and
  * number ranges. Each row is built by a small factory method that stamps the same creation
  * timestamp into both CreatedAt and UpdatedAt. IDs are literal GUID strings, except for the
- * expense categories, whose IDs are composed from their sort number. The arrays are static
- * readonly, so every read returns the same entity instances.
+ * expense categories, whose IDs are composed from their sort number. No array and no entity is
+ * shared between readers: each read of a member builds a new array of new entities with the same
+ * values. Whoever changes a row therefore changes only their own copy. Compare rows from two reads
+ * by ID, not by reference.
  */
 using App.Core.Domain;
 
@@ -11,21 +13,25 @@
 
 /// <summary>
 /// Startdaten. IDs sind fest, damit Tests und Verweise stabil bleiben.
+/// Jeder Zugriff liefert neue Objekte mit denselben Werten, damit Änderungen an einer gelesenen
+/// Zeile nie bei anderen Lesern ankommen.
 /// </summary>
 internal static class SeedData
 {
     /// <summary>
-    /// One constant timestamp for every seeded row, so building the arrays twice yields identical
-    /// values, unlike a call to the current time.
+    /// One constant timestamp for every seeded row. The arrays are built again on each read, so
+    /// this must stay a fixed value: a call to the current time would give every read different
+    /// rows.
     /// </summary>
     private static readonly DateTime Created = new(2026, 10, 24, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
     /// Units in display order 1 to 13, all flagged IsSystem. Code is not unique here: "pauschal"
     /// and "psch" both carry LS. The last GUID segment counts in hex, so the tenth unit ends in
-    /// 00a.
+    /// 00a. Each read returns a new array of new units, so renaming a unit or sorting the array
+    /// does not reach the next reader.
     /// </summary>
-    public static readonly Unit[] Units =
+    public static Unit[] Units =>
     [
         U("0b3f4a6e-0001-4000-8000-000000000001", "Std", "HUR", 1),
         U("0b3f4a6e-0001-4000-8000-000000000002", "Min", "MIN", 2),
@@ -45,9 +51,10 @@
     /// <summary>
     /// Placeholders in braces stay literal text in the stored template. The Reminder area has three
     /// entries, and only the first is IsDefault. Array order differs from ID order: IDs 8 and 9
-    /// come before 7.
+    /// come before 7. Each read returns a new array of new templates, so a text that one reader
+    /// rewords or fills in keeps its placeholders for the next reader.
     /// </summary>
-    public static readonly TextTemplate[] TextTemplates =
+    public static TextTemplate[] TextTemplates =>
     [
         T("0b3f4a6e-0002-4000-8000-000000000001", "Standard-Einleitung", TextTemplateArea.Introduction,
             "{Kunde.Anrede},\nvielen Dank für Ihren Auftrag. Für unsere Leistungen erlauben wir uns, Ihnen Folgendes in Rechnung zu stellen:", true),
@@ -74,8 +81,10 @@
     /// <summary>
     /// Each category passes its sort number, which C also turns into the ID. Numbers 5, 12 and 14
     /// have no account pair at all. The default VAT rate is 19, except 0 for numbers 8, 9 and 14.
+    /// Each read returns a new array of new categories, so an account or VAT rate set on one copy
+    /// does not show up for the next reader.
     /// </summary>
-    public static readonly ExpenseCategory[] ExpenseCategories =
+    public static ExpenseCategory[] ExpenseCategories =>
     [
         C(1,  "Material/Wareneinkauf", "3000", "5000", 19m),
         C(2,  "Fremdleistungen",       "3100", "5900", 19m),
@@ -97,9 +106,11 @@
     /// <summary>
     /// Customer numbers use the plain format and start at 10000, so the first customer is 10000 and
     /// the five digits are already filled. Project numbers use four digits, all other ranges five.
-    /// No range is set to reset each year.
+    /// No range is set to reset each year. Each read returns a new array of new ranges. That
+    /// matters most here, because NextValue is a counter: advancing it on one copy leaves the next
+    /// reader with the start value.
     /// </summary>
-    public static readonly NumberRange[] NumberRanges =
+    public static NumberRange[] NumberRanges =>
     [
         N("0b3f4a6e-0003-4000-8000-000000000001", NumberRangeType.Customer,   "{#####}",      10000),
         N("0b3f4a6e-0003-4000-8000-000000000002", NumberRangeType.Offer,      "AN-{YYYY}-{#####}", 1),
@@ -110,8 +121,8 @@
     ];
 
     /// <summary>
-    /// The GUID text must parse, or Guid.Parse throws during static initialization and every member
-    /// of SeedData becomes unusable.
+    /// Returns a new unit on every call. The GUID text must parse, or Guid.Parse throws on each
+    /// read of Units; the other arrays do not depend on it and stay usable.
     /// </summary>
     private static Unit U(string id, string name, string code, int order) => new()
     {
